In `WebServiceHost`, `Stop` and `Dispose` each carry their own copy of the steps that shut the running server down, so a later change to shutdown can easily reach one and miss the other. Keep those steps in a single place. Callers should notice nothing: the same log messages, the same warning from `Stop` when nothing is running, and a `Dispose` that stays quiet then.

Today `Stop` checks whether `_server` is set, logs "Stopping WebApp", disposes the host and sets the field to null. `Dispose` does exactly the same inside its `_isDisposed` check. The only real difference is what happens with no server: `Stop` logs the warning "WebApp not running", while `Dispose` says nothing. The explanation of why the field goes back to null also sits only in `Stop`, so someone reading `Dispose` alone does not learn that the reset matters.

The shortest fix would be for `Dispose` to call `Stop`. I don't want that as it stands, because disposing a host that was never started, or was already stopped, would then log the warning. Guarding the call with another null check avoids the warning but leaves the test for a running server in two methods. Instead I put the check and the shutdown steps in one private method, `StopServer`, which returns whether there was a server to stop. `Stop` turns a false result into its warning, and `Dispose` ignores the result. The public signatures stay as they are, which matters because both server programs and the tests create this host, and some of them rely on `using` or call `Dispose` directly.

Take a host whose `_server` is null. Under the present lines `Stop` falls into its else branch and logs one warning, and `Dispose` skips its inner block and logs nothing. Under the new lines `StopServer` returns false in both cases, so `Stop` still logs that one warning and `Dispose` still logs nothing. With a running server, either method logs "Stopping WebApp" once, disposes the host and clears the field, before and after. For `Stop` followed by `Dispose`, the first call does the work and the second finds null, giving one information message and no warning both ways.

The order inside the shared method has to stay log, dispose, clear. If disposing the host throws, the field is still set and the exception reaches the caller, as it does now; in `Dispose` the `_isDisposed` flag is then not set either, so a second attempt remains possible. I keep the `_isDisposed` check in `Dispose` rather than moving it into the shared method, because `Stop` does not look at that flag today and should not begin to. The comment about later `Dispose` calls doing nothing therefore remains true, and the comment on resetting the field moves along with the code it explains.

A test should pin the quiet and the noisy paths with a logger that records its entries: `Stop` without a server gives exactly one warning, `Dispose` without a server gives no entry, and `Stop` followed by `Dispose` on a started host gives a single "Stopping WebApp". Calling `Dispose` twice should also stop the server only once. The existing tests probably use a null logger for most of this, so they would not catch a stray warning.

@@ -211,16 +211,7 @@
         /// </summary>
         public void Stop()
         {
-            if (_server is not null)
-            {
-                _logger.LogInformation("Stopping WebApp");
-
-                // Disposing the host stops it; setting null allows a later Start and makes a
-                // second Stop only warn.
-                _server.Dispose();
-                _server = null;
-            }
-            else
+            if (!StopServer())
             {
                 _logger.LogWarning("WebApp not running");
             }
@@ -230,17 +221,32 @@
         {
             if (!_isDisposed)
             {
-                if (_server is not null)
-                {
-                    _logger.LogInformation("Stopping WebApp");
-
-                    _server.Dispose();
-                    _server = null;
-                }
+                StopServer();
             }
 
             // Later calls do nothing, even if Start has been called since the first dispose.
             _isDisposed = true;
         }
+
+        /// <summary>
+        /// Stop the web server if it is running
+        /// </summary>
+        /// <returns>True when a server was stopped, false when none was running</returns>
+        private bool StopServer()
+        {
+            if (_server is null)
+            {
+                return false;
+            }
+
+            _logger.LogInformation("Stopping WebApp");
+
+            // Disposing the host stops it; setting null allows a later Start and makes a
+            // second Stop only warn.
+            _server.Dispose();
+            _server = null;
+
+            return true;
+        }
     }
 }
